A PWK segment can carry up to nine elements, but ours understands only the first six. When a received segment also has a description, the actions indicated or a request category code, loading it discards them silently, and writing it back yields a shorter segment than came in. Callers also have no way to supply these values. Please support all three, for reading and for writing. Segments that do not use them must come out exactly as they do today, with no extra empty positions, and values from one loaded segment must not linger when a shorter one follows.

Load walks the parsed elements and assigns each by index, and the last index it knows is 5, which goes to IdentificationCode. The comment above it says so openly: indexes above 5 are dropped. Write mirrors that, adding IdentificationCode as the last value and then calling WriteToBuffer. So a segment with a seventh, eighth or ninth element loses it on load, nothing signals the loss, and a caller building a segment by hand has no property to put such a value in.

As I know the 5010 layout, the three positions after the identification code are a description, the actions indicated and a request category code. I want them as named properties at indexes 6, 7 and 8. A catch-all list of leftover strings would also survive a round trip, but everything else here is a named string property matched to a position, and a list would make callers count positions themselves. I call the first one ReportDescription rather than plain Description, since it sits well beside the other Report names and is less likely to collide with something on the base class.

The delicate part is Write. The present code adds every property whether it is set or not, and simply doing the same for three more would put three further empty values on every PWK that is produced. Whether WriteToBuffer trims empty values at the end is something I would have to check, and I do not want the output of existing documents to hinge on it. So the new values are added only as far as the last one that has content. If all three are null or empty, the value list is the same one that Write builds today.

Take a segment whose elements are OZ, EL, empty, empty, AC, 12345 and Operative note. Today index 6 matches no case, so Operative note vanishes, and Write ends with 12345. With the new lines ReportDescription holds Operative note, and Write adds it directly after 12345. The count stops at one there, because ActionsIndicated and RequestCategoryCode are null, so nothing empty follows it.

A gap has to be respected too. If only RequestCategoryCode is set, say to X1, skipping the empty ones would move X1 into the description's position and change its meaning. Trimming from the end only avoids that: the count stays at three, the two unset values are added as they are, and X1 lands in the ninth position. Passing unset values to Values.Add is nothing new, since the existing lines already do it for any of the first six that are unset.

Reusing an instance needs thought. Load leaves the identification fields as they were when the segment is short, and the comment documents that, so I leave it alone for the first six. If the new fields followed the same rule, loading a seven-element segment and then a six-element one would make Write emit the first segment's description with the second segment's data, where today it emits only six. Load therefore clears the three new properties before the loop. That makes them behave differently from the older fields, which is worth stating in the comment.

Actions indicated is, in the standard, a composite element. I keep it as one string obtained through GetValue, the same call the other cases make, and do not model its parts. What GetValue returns for an element with several components still has to be checked, as does how the writer treats a component separator inside a value. If either turns out to lose something, that belongs in the shared handling, probably, not in this segment.

Several comments become false and have to move along. The header speaks of six values, the remark on EntityIdentifierCode calls its group the last three fields, and the Load summary gives 5 as the highest index kept. After the change anything above index 8 is still ignored, which is right if nine is the full length.

Tests should pin down a nine-element round trip with all values in their positions, and a seven-element one that ends with the description. One should set only RequestCategoryCode and expect two empty values before it. Another should confirm that a segment with none of the new properties set produces the same values as now, both for null and for empty strings. The last should load a long segment and then a short one into the same instance, and expect the three new properties to be null while the older ones keep their documented behaviour.

@@ -1,6 +1,7 @@
 /*
- * Converts the PWK segment between six positional string values and named properties. Write emits
- * the tag and the six values in order, and Load assigns parsed elements by index.
+ * Converts the PWK segment between nine positional string values and named properties. Write emits
+ * the tag and the first six values in order, then the last three as far as they are set, and Load
+ * assigns parsed elements by index.
  */
 using SolnoVel;
 using SolnoVel.Documents;
@@ -20,12 +21,22 @@
         /// </summary>
         public string ReportCopiesNeeded { get; set; }
         /// <summary>
-        /// The last three fields are read from indexes 3 to 5, but nothing links them except their
-        /// position.
+        /// This field and the next two are read from indexes 3 to 5, but nothing links them except
+        /// their position.
         /// </summary>
         public string EntityIdentifierCode { get; set; }
         public string IdentificationCodeQualifier { get; set; }
         public string IdentificationCode { get; set; }
+        /// <summary>
+        /// This field and the next two are read from indexes 6 to 8. They are optional, and Write
+        /// leaves out those after the last one that is set.
+        /// </summary>
+        public string ReportDescription { get; set; }
+        /// <summary>
+        /// Kept as a single text value, so any parts of the element are not exposed separately.
+        /// </summary>
+        public string ActionsIndicated { get; set; }
+        public string RequestCategoryCode { get; set; }
         public override void Write(WriteArguments w)
         {
             base.Write(w);
@@ -36,16 +47,31 @@
             w.Values.Add(this.EntityIdentifierCode);
             w.Values.Add(this.IdentificationCodeQualifier);
             w.Values.Add(this.IdentificationCode);
+            // Trim only from the end, so that a value after an empty one keeps its position.
+            string[] optionalValues={ this.ReportDescription, this.ActionsIndicated, this.RequestCategoryCode };
+            int count=optionalValues.Length;
+            while(count>0 && string.IsNullOrEmpty(optionalValues[count-1]))
+            {
+                --count;
+            }
+            for(int i=0;i<count;++i)
+            {
+                w.Values.Add(optionalValues[i]);
+            }
             WriteToBuffer(w);
         }
 
         /// <summary>
-        /// Index 0 is ReportTypeCode, the first value after the tag in Write. Indexes above 5 are
-        /// dropped, and missing trailing elements leave EntityIdentifierCode and the identification
-        /// fields as they were.
+        /// Index 0 is ReportTypeCode, the first value after the tag in Write. Indexes above 8 are
+        /// dropped. Missing trailing elements leave EntityIdentifierCode and the identification
+        /// fields as they were, but the three optional fields are cleared first, so that Write
+        /// never emits them from an earlier segment.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
+            this.ReportDescription=null;
+            this.ActionsIndicated=null;
+            this.RequestCategoryCode=null;
             for(int i=0;i<segment.Elements.Count;++i)
             {
                 LightWeightElement element=segment.Elements[i];
@@ -69,6 +95,15 @@
                     case 5:
                         this.IdentificationCode=this.GetValue(element);
                         break;
+                    case 6:
+                        this.ReportDescription=this.GetValue(element);
+                        break;
+                    case 7:
+                        this.ActionsIndicated=this.GetValue(element);
+                        break;
+                    case 8:
+                        this.RequestCategoryCode=this.GetValue(element);
+                        break;
                 }
             }
         }
